The website settings endpoint at api/v1/settings/website fails with an InvalidCastException on every request when the injected website service does not also offer website settings. Clients see what looks like a crash, although nothing is broken in the request and trying again cannot help.

In that case the endpoint should give a deliberate answer: 501 Not Implemented with a short message saying that website settings are not supported. Where the service does offer settings, the endpoint must behave as it does now. The controller must still be constructible with a website service that lacks them.

The settings action passes a method group taken from `(ISettingsService<GetWebsiteSettingsResult>)this.websiteService` to `ExecuteAsync`. The field is typed as `IWebsiteService`, and nothing in the constructor's assignments establishes that the instance behind it also implements the settings interface. The comment above the action admits this: if the instance lacks the interface, the explicit cast throws `InvalidCastException` each time the action runs.

The cause is that an optional capability is treated as a certainty at the last possible moment. The cast is an argument expression, so it is evaluated before `ExecuteAsync` is entered. Whatever error translation the base class does, and it probably does some, gets no chance to act on this exception. It leaves the action raw, and Web API by default turns that into a 500. A client reads a 500 as a fault that may pass, whereas this condition holds for as long as the same service is wired in.

I want the capability question asked once and its answer kept. The constructor already receives the instance, so it can try the conversion with `as` and store the result in a field of type `ISettingsService<GetWebsiteSettingsResult>`. The action then looks at that field: null means settings are not on offer, anything else supplies `GetSettings`. For a non-null instance, `as` succeeds exactly where the cast between these reference types succeeds, so no service that works today is turned away.

The tempting alternative is to keep the explicit cast and move it into the constructor, so that bad wiring shows up early. I decide against it because the controller also holds `getWebsiteMapper` and serves the website itself. A throwing constructor would take that down along with the settings, although it does not need the settings interface. Asking for the settings service as an extra constructor parameter would be more explicit, but it changes the signature for anyone who builds the controller, and it relies on a container registration that I would have to check first.

For the answer I choose 501 rather than 404. The route exists and the request is fine; it is the server that lacks the function, which is what 501 means. A 404 would suggest a wrong address or a missing website. The body is an `HttpError` with one fixed sentence, returned through `Content`, so it goes through normal content negotiation and has the `Message` property that Web API clients already know from framework errors. The sentence names no types, since those mean nothing to a client.

Take a service that implements both interfaces. Today the cast succeeds and `ExecuteAsync` receives the mapper, that instance's `GetSettings` and `string.Empty`. Afterwards the field holds the same instance, and the same three arguments go in with the same type arguments. A `GetSettings` that is implemented explicitly is still reached, because the field has the interface type. Now take a service that implements only `IWebsiteService`. Today a GET on api/v1/settings/website ends in `InvalidCastException`; afterwards it yields status 501 with "Website settings are not supported by this server." and no service method runs.

One edge case is a null website service. Casting null succeeds today, and it is forming the delegate from it that then fails with a `NullReferenceException`. With the new check, null lands in the unsupported branch and also gives 501. That is not a configuration anyone should have, and I add no special handling for it, but the outcome does differ. The route, the route name and the declared `ResponseType` stay put, since the successful response is still a `WebsiteSettingsModel`.

Since the unsupported branch has nothing to await, it returns a completed task and the method needs no `async` keyword. `HttpStatusCode` calls for the `System.Net` import. Two comments would otherwise become wrong or incomplete: the summary on the action, which promises the exception, and the closing sentence of the header, which describes how the settings action reaches its method. Both should state the 501 case, so that the next reader does not take it for an accident.

A test should build the controller with a website service that lacks the settings interface and check three things: construction succeeds, `GetSettingsAsync` returns a result rather than throwing, and that result carries 501 with the message. A second test should use a service that implements both interfaces, preferably with `GetSettings` implemented explicitly, and check that the settings method is called and its result reaches the mapper. Together they pin the new branch and guard the path that already works.

@@ -2,9 +2,12 @@
  * Serves the current website and its settings. Both actions call the base class's ExecuteAsync
  * with a mapper, a service method and an API parameter. The settings action reaches its method
  * through ISettingsService<GetWebsiteSettingsResult> rather than through IWebsiteService directly.
+ * When the website service does not offer that interface, the settings action answers
+ * 501 Not Implemented itself, without calling ExecuteAsync.
  */
 namespace Jalnotec.Websites.WebApi.V1
 {
+    using System.Net;
     using System.Threading.Tasks;
     using System.Web.Http.Description;
 
@@ -26,6 +29,11 @@
         private readonly IWebsiteService websiteService;
         private readonly IGetWebsiteSettingsMapper getWebsiteSettingsMapper;
 
+        /// <summary>
+        /// The website service seen as a settings service, or null if it does not offer settings.
+        /// </summary>
+        private readonly ISettingsService<GetWebsiteSettingsResult> websiteSettingsService;
+
         public WebsitesV1Controller(
             ICookieManager cookieManager,
             IWebsiteService websiteService,
@@ -36,6 +44,9 @@
             this.websiteService = websiteService;
             this.getWebsiteMapper = getWebsiteMapper;
             this.getWebsiteSettingsMapper = getWebsiteSettingsMapper;
+
+            // Not an explicit cast: a service without settings must not stop the other action.
+            this.websiteSettingsService = websiteService as ISettingsService<GetWebsiteSettingsResult>;
         }
 
         /// <summary>
@@ -56,23 +67,34 @@
 
         /// <summary>
         /// The leading ~ overrides the api/v1/websites prefix, so this action answers at
-        /// api/v1/settings/website, beside SettingsV1Controller's route. The injected
-        /// IWebsiteService instance must also implement
-        /// ISettingsService&lt;GetWebsiteSettingsResult&gt;. If it does not, the explicit cast
-        /// throws InvalidCastException each time the action runs. The cast also reaches a
-        /// GetSettings that is implemented explicitly. The API parameter is string.Empty.
+        /// api/v1/settings/website, beside SettingsV1Controller's route. The service method is
+        /// taken from ISettingsService&lt;GetWebsiteSettingsResult&gt;, so a GetSettings that is
+        /// implemented explicitly is reached as well. If the injected IWebsiteService instance
+        /// does not implement that interface, the action answers 501 Not Implemented with a
+        /// short message and runs no service method. The API parameter is string.Empty.
         /// </summary>
         [HttpGet]
         [Route("~/api/v1/settings/website", Name = "WebsiteSettingsV1")]
         [ResponseType(typeof(WebsiteSettingsModel))]
-        public Task<IHttpActionResult> GetSettingsAsync() => this.ExecuteAsync<
+        public Task<IHttpActionResult> GetSettingsAsync()
+        {
+            if (this.websiteSettingsService == null)
+            {
+                return Task.FromResult<IHttpActionResult>(
+                    this.Content(
+                        HttpStatusCode.NotImplemented,
+                        new HttpError("Website settings are not supported by this server.")));
+            }
+
+            return this.ExecuteAsync<
                 IGetWebsiteSettingsMapper,
                 string,
                 GetSettingsParameter,
                 GetWebsiteSettingsResult,
                 WebsiteSettingsModel>(
                 this.getWebsiteSettingsMapper,
-                ((ISettingsService<GetWebsiteSettingsResult>)this.websiteService).GetSettings,
+                this.websiteSettingsService.GetSettings,
                 string.Empty);
+        }
     }
 }
